The battle top screen takes its PvP campaign messages only when it is built, so a campaign that starts, changes or ends while the screen is open never shows correctly. Let the owner replace the messages on a live screen, with the layout following whether any exist.

The controller hands its message list to the constructor of PracticeBattleTopView, along with the selection callback, and afterwards only calls Destroy on the view. If messages appear later, the view has no public way to put up a balloon. If they run out, it has no way to take the balloon down and move the panel back. The shift makes this harder: mAsset_mc.y is set to 84f outright, and the position it had before is lost.

I want one public method, SetPvPCampaignMessages, which clears any balloon that is up, restores the panel, and then goes through AddPvPCampaign again. The alternative is to feed new messages into the running balloon, but that depends on how RotationMessageListView copes with a list swap in mid-rotation, which I would have to check. A fresh balloon follows the path construction probably uses already. The cost is that rotation probably restarts from the first message, which seems acceptable when the content has changed. As the view stays alive here, the old balloon has to leave the display list as well as be destroyed, and I detach it first while it is certainly still a child.

The previous y has to be remembered just before the shift. Restoring to a literal 0 would assume something about the asset's placement that these lines do not establish. Take a panel starting at y 10 with one message: today it goes to 84 and stays there. With the new method, an empty list brings it back to 10, and a later non-empty list moves it to 84 again. Because the restore comes before the next shift, replacing one non-empty list with another records 10 again, not 84.

A test should pin down four transitions: none to some, some to others, some to none, and none to none. It should check the panel's y and that at most one balloon is a child of the view. The constructor's signature stays as it is, so the controller needs no change until it wants to refresh the messages.

@@ -45,6 +45,8 @@
 
 		/// <summary>PvPカンペーン</summary>
 		private RotationMessageListView mPvPCampaignBalloon_mc = null;
+		/// <summary>吹き出し表示でずらす前のアセットのY座標</summary>
+		private float mAssetBaseY = 0f;
 		/// <summary>バナーフッター</summary>
 		private BannerFooterView mBannerFooter_mc = null;
 		#endregion
@@ -96,6 +98,22 @@
 			}
 
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// 表示中のPvPキャンペーンメッセージを差し替える
+		/// </summary>
+		/// <param name='pvpCampaignMessageList'>PvPキャンペーンメッセージ。空なら吹き出しを消す</param>
+		public void SetPvPCampaignMessages(List<string> pvpCampaignMessageList) {
+			if (mPvPCampaignBalloon_mc != null) {
+				// The view lives on, so the old balloon must also leave the display list.
+				this.removeChild(mPvPCampaignBalloon_mc);
+				mPvPCampaignBalloon_mc.Destroy();
+				mPvPCampaignBalloon_mc = null;
+				mAsset_mc.y = mAssetBaseY;
+			}
+
+			AddPvPCampaign(pvpCampaignMessageList);
 		}
 		#endregion
 
@@ -177,6 +195,7 @@
 			mPvPCampaignBalloon_mc.StartAutoRotation();
 			// Shifting the asset down by 84 leaves room for the balloon, which is added to this
 			// container directly rather than to the asset.
+			mAssetBaseY = mAsset_mc.y;
 			mAsset_mc.y = 84f;
 		}
 		#endregion
